ReachTimeSeriesData hands out sections by slot index only, so anyone who knows a distance along the reach has to loop over the stored positions and work out the slot. Such a loop also cannot tell a section at position 0 from a slot whose position was never set.

Make it possible to ask for the section closest to a given position, with a tie going to the lower position, and for the slots on either side of it, with -1 where a side has none. Slots without a position must never be picked, also after reversal. The closest-section query throws when there is nothing to compare. Existing members keep behaving as they do.

The class keeps section positions in an array of doubles sized by the constructor, filled through SetSectionPositionData and read back one slot at a time. Everything is addressed by index. The position is the quantity that means something to a person reading a reach, yet it can only be read after the index is already known. Going the other way means a loop over Count outside the class, with its own rules for ties and for positions past either end.

An outside loop also has a trap it cannot avoid. A new double array starts out as zeros, and SetSectionPositionData only stores the value, so nothing records whether a slot was ever given one. Take three slots where the first is set to 10, the last to 90 and the middle one is left alone. A search for the section closest to 2 over the raw values finds 0 in the middle slot, at distance 2, and prefers it to the real section at 10, at distance 8. A true position of 0 is quite ordinary at the start of a reach, so treating 0 as empty would be just as wrong.

That is why I want the lookup inside this class, next to a bool array that marks the slots whose position has been set. A sentinel such as NaN in the positions array would avoid the extra array, but GetSectionPositionData returns 0 for an unset slot today and would then return NaN. The marker leaves that result alone. SetSectionPositionData sets it right after storing the value, behind the existing range check, so a rejected index marks nothing.

I build two queries, one on top of the other. FindEnclosingSectionIndices makes a single pass and gives the slot with the highest position not above the request and the slot with the lowest position not below it. FindNearestSectionIndex compares the two distances and picks one. The pair is useful by itself, because a caller who wants to interpolate between sections needs both neighbours. Blending the series here would depend on how SectionTimeSeriesData holds its values, so I leave that step to the caller.

I choose a linear scan over a binary search. Nothing in the setter demands ascending positions, so a binary search would rest on an order that the class never enforces. Reaches probably have few enough sections for the scan to cost little. The strict comparisons against the best slot so far mean that when two slots share a position, the first one wins on both sides, so an exact hit always reports the same index twice.

With positions 0, 30 and 100, a request for 50 has slot 1 below it at distance 20 and slot 2 above it at distance 50, so the nearest is slot 1. A request for 65 is 35 away from both, and the tie goes to slot 1 because it has the lower position. A request for 120 has slot 2 below and -1 above, and the nearest is slot 2. If no position has been set, both sides are -1, and the nearest query throws in the style of the other methods, since any index it returned would be made up. A request of NaN fails every comparison and ends in the same exception, which is why the message speaks of positions that can be compared.

Reversal has to move the markers too. Suppose the slots hold 10, 90 and an unset third one on a reach 100 long. The positions array reverses to 0, 90, 10 and mirrors to 100, 10, 90, so the unset slot is now first and holds 100. If the markers stayed put, that phantom 100 would count as real and the true section at 90 would be skipped, and a request for 97 would give slot 0. Reversing the markers along with the positions gives slot 2. The markers need no mirroring, because they only say whether a slot was set.

The lookup reads the positions array and not the Position of each section object. The output reader stores both for a slot, so the two should agree there, but a caller who fills only the section objects will find nothing by position. I accept that, since the array is what SetSectionPositionData exists for. The file's opening comment gains a sentence on the third array.

Tests should pin down the 0, 30, 100 cases, including the tie, a request below the first position, and an exact hit that gives one index on both sides. They should also cover descending positions, a genuine section at 0 beside an unset slot, the exception on an object with no positions, and the 10, 90, unset case before and after reversal. Existing calls go through unchanged signatures and get the same values back.

@@ -2,7 +2,8 @@
  * Holds one reach's time series: a SectionTimeSeriesData for each section, plus a parallel array
  * of section positions, both sized by the constructor. Every accessor throws for an index outside
  * 0 to Count-1. Positions are kept twice, in each section object and in the array, and reversal
- * mirrors both copies.
+ * mirrors both copies. A third array marks the positions that have been set, so that a lookup by
+ * position never picks a slot still holding the default 0.
  */
 using System;
 
@@ -17,6 +18,7 @@
             // ReverseSectionDataAndPosition, whose loop reads every section's Position.
             sectionTimeSeriesDataArray = new SectionTimeSeriesData[numOfSections];
             sectionPositionsArray = new double[numOfSections];
+            isPositionSetArray = new bool[numOfSections];
         }
 
 
@@ -42,6 +44,8 @@
             // 70 and 10, then mirror to 10 and 70.
             Utility.ReverseSectionTimeSeriesDataArray(sectionTimeSeriesDataArray);
             Array.Reverse(sectionPositionsArray);
+            // The marks follow their positions to the new slots.
+            Array.Reverse(isPositionSetArray);
             for(int i = 0; i < sectionTimeSeriesDataArray.Length; i++)
             {
                 SectionTimeSeriesData sectionData = sectionTimeSeriesDataArray[i];
@@ -58,6 +62,7 @@
             if (positionIndex > sectionTimeSeriesDataArray.Length - 1 || positionIndex < 0)
                 throw new System.Exception("ReachTimeSeriesData::SetSectionPositionData : positionIndex is out of range");
             sectionPositionsArray[positionIndex] = sectionPosition;
+            isPositionSetArray[positionIndex] = true;
         }
 
         public double GetSectionPositionData(int positionIndex)
@@ -68,6 +73,46 @@
             return sectionPositionsArray[positionIndex];
         }
 
+        // Gives the slots whose positions enclose the requested one: belowIndex has the highest
+        // position not above it, aboveIndex the lowest position not below it. A side without such a
+        // slot is -1, and an exact hit gives the same slot twice. Slots may be in any order, and
+        // those whose position was never set are ignored.
+        public void FindEnclosingSectionIndices(double position, out int belowIndex, out int aboveIndex)
+        {
+            belowIndex = -1;
+            aboveIndex = -1;
+            for(int i = 0; i < sectionPositionsArray.Length; i++)
+            {
+                if (!isPositionSetArray[i])
+                    continue;
+
+                double current = sectionPositionsArray[i];
+                if (current <= position && (belowIndex == -1 || current > sectionPositionsArray[belowIndex]))
+                    belowIndex = i;
+                if (current >= position && (aboveIndex == -1 || current < sectionPositionsArray[aboveIndex]))
+                    aboveIndex = i;
+            }
+        }
+
+        // Gives the slot whose position is closest to the requested one. A tie goes to the lower
+        // position.
+        public int FindNearestSectionIndex(double position)
+        {
+            int belowIndex;
+            int aboveIndex;
+            FindEnclosingSectionIndices(position, out belowIndex, out aboveIndex);
+            if (belowIndex == -1 && aboveIndex == -1)
+                throw new System.Exception("ReachTimeSeriesData::FindNearestSectionIndex : no section position can be compared");
+            if (belowIndex == -1)
+                return aboveIndex;
+            if (aboveIndex == -1)
+                return belowIndex;
+
+            double distanceBelow = position - sectionPositionsArray[belowIndex];
+            double distanceAbove = sectionPositionsArray[aboveIndex] - position;
+            return distanceBelow <= distanceAbove ? belowIndex : aboveIndex;
+        }
+
         public int Count
         {
             get { return sectionTimeSeriesDataArray.Length; }
@@ -75,6 +120,8 @@
 
         private SectionTimeSeriesData[] sectionTimeSeriesDataArray = null;
         private double[] sectionPositionsArray = null;
+        // True for each slot whose position was given through SetSectionPositionData.
+        private bool[] isPositionSetArray = null;
 
     }
 }
